Each blocking or Begin/End call on DBAccessor opens its own connection and, when asked, its own transaction. Two commands that belong together therefore cannot succeed or fail as one: if the second throws, the first is already committed. The only way round it is a parameterless callback that handles its own connection, commit and rollback.

We want callers to be able to run several fills, non-queries and scalars as a single unit under a chosen isolation level, both asynchronously and blocking. Any exception must undo all of it and reach the caller. Existing calls must keep their signatures and results.

The three Invoke methods for fills, non-queries and scalars share one shape. Each creates a SqlConnection from Svc.ServerSettings.SqlConnectionString, assigns it to the command, opens it, optionally begins a transaction, runs a single statement, commits, and ends in RollbackAndClose. The connection and the transaction are locals, so they never outlive that one statement. That is the cause of the gap: useTransaction protects one command, and nothing lets a second command join the same transaction.

A concrete case shows the cost. Suppose a caller runs an UPDATE that touches one row and then an INSERT that violates a key, both through ExecuteNonQuery with useTransaction true and ReadCommitted. Under the present lines InvokeExecuteNonQuery runs the UPDATE, gets 1, calls transaction.Commit(), sets bCommitted to true and returns 1. The INSERT then gets a fresh connection and a fresh transaction, throws, and only its own transaction is rolled back. The UPDATE stays in the database.

The other tool is DBAccessDelegate, which takes no parameters and returns void. Work passed that way can do anything, but it has to open its own connection and write its own commit and rollback code. The persistence code already uses that route through BeginDBAccess and EndDBAccess, and another caller constructs a DBAccessDelegate explicitly, so that delegate and those methods have to stay exactly as they are.

I want the caller to supply the body of the work while this class keeps the connection and the transaction. So I introduce a Session that holds one connection, an optional transaction and a committed flag, and a DBTransactionDelegate that receives it. The session offers DataAdapterFill, ExecuteNonQuery and ExecuteScalar, and each of them first puts the command on the session's connection and transaction. The caller never has to remember to set command.Transaction, which SqlClient insists on while a local transaction is pending.

A simpler idea is an overload that takes an array of commands. It would cover the UPDATE and INSERT pair, but not the common case where a scalar from the first statement feeds a parameter of the second, nor a mix of fills and writes. A delegate handles both without inventing a result format. Handing the raw SqlConnection and SqlTransaction to the delegate is another possibility, but then every caller repeats the assignment that the Invoke methods already carry, and could commit halfway through.

I also move the three Invoke methods onto the session rather than leaving a fourth copy of the same steps next to them. Each becomes open, run, commit, and close in a finally. Session.Commit does nothing when there is no transaction, which matches the present if (useTransaction) around the commit. With useTransaction false, a command that affects three rows returns 3 both before and after: no transaction is begun, none is assigned, and closing receives a null transaction and a false flag as it does now.

The committed flag deserves care. Today bCommitted is set only after Commit returns, so a failing commit still leads to a rollback attempt. Session.Commit keeps that order: _transaction.Commit() first, _committed = true second. Session.Close passes all three fields to RollbackAndClose, which stays the one place for rollback, context reset and closing. Its summary speaks of the Invoke methods' work, so I reword it to speak of a session.

Back to the example under the new lines. The caller passes a delegate to DBTransaction that runs the UPDATE and then the INSERT on the session. The UPDATE returns 1 inside the delegate but is not committed yet. The INSERT throws, control leaves InvokeDBTransaction before session.Commit(), _committed is still false, and the finally rolls the transaction back and closes the connection. The exception reaches the caller and neither change remains.

The pool plumbing follows the existing convention. BeginDBTransaction packs the result object, the delegate and the isolation level into a three-element array, and DBTransactionCallback unpacks them by the same indexes, stores any exception and calls WorkDone in a finally, so a waiter is released on failure too. The blocking DBTransaction tries to promote the calling thread and runs the work inline if it can, demoting it in a finally. Otherwise it queues the work and waits. EndDBTransaction hands over to EndDBAccess, because neither has a value to return and both only wait and rethrow.

The inline path needs one extra thing. A null delegate would be rejected by BeginDBTransaction when queued, but on a promoted thread it would surface as a NullReferenceException after a connection had already been opened. I check it at the top of DBTransaction as well, so both paths give the same ArgumentNullException.

Because commit is tied to the delegate returning normally, a delegate that catches a SqlException and returns has the remaining work committed. That is sometimes what a caller wants, for instance when a duplicate key is harmless, so I do not try to outguess it. I state the rule in the delegate's summary instead: let an exception out to roll everything back. The session's summary also says that it is good only while the delegate runs, and that calls made on the DBAccessor itself from inside the delegate use a connection of their own and do not join.

Existing callers can notice one small difference, and only on failure. The command now receives its connection after Open succeeds instead of before, so when Open throws, the command keeps whatever Connection it had. In the same way, an adapter without a SelectCommand now fails after the connection is opened rather than before. I accept this because assigning the connection inside the session is what lets many commands share it, and on success the command ends up with the same properties as today.

Open, Commit and Close on the session are internal, so code outside the assembly cannot call them to end the transaction early. Code inside the assembly technically could, and the summary on Open says that all three belong to DBAccessor. Hiding them completely would need an interface or a second wrapper type, which seems too much for what it buys. The code stays with named methods and explicit delegates, in line with the rest of the class.

Tests should run against a real SQL Server, since the point is what is left in the tables. The main one runs an insert and then a failing command in one delegate, and checks that the table is unchanged and the original exception arrives, through both the blocking call and the Begin/End pair. A second feeds a scalar into a later insert and checks that both are present afterwards. A third calls the three existing operations with useTransaction true and false and checks that their return values hold, including null from a scalar over an empty result.

@@ -1,11 +1,11 @@
 /*
- * Runs SQL Server work (DataSet fills, non-query and scalar commands, and IDBAccess or delegate
- * callbacks) on an IOCPThreadPool through Begin/End pairs and blocking wrappers. Each Begin method
- * packs a DBAccessorAsyncResult and its arguments into an object array and enqueues it with a
- * cached WorkerFunction. The matching pool callback unpacks the array in the same index order,
- * runs the Invoke method, stores the result or exception and calls WorkDone. End methods wait on
- * the result's event and rethrow any stored exception. Each Invoke opens its own connection and
- * leaves cleanup to RollbackAndClose.
+ * Runs SQL Server work (DataSet fills, non-query and scalar commands, several of these in one
+ * transaction, and IDBAccess or delegate callbacks) on an IOCPThreadPool through Begin/End pairs
+ * and blocking wrappers. Each Begin method packs a DBAccessorAsyncResult and its arguments into an
+ * object array and enqueues it with a cached WorkerFunction. The matching pool callback unpacks
+ * the array in the same index order, runs the Invoke method, stores the result or exception and
+ * calls WorkDone. End methods wait on the result's event and rethrow any stored exception. Each
+ * Invoke that runs commands opens its own Session, which leaves cleanup to RollbackAndClose.
  */
 using System;
 using System.Diagnostics;
@@ -167,6 +167,7 @@
 		private IOCPThreadPool.WorkerFunction	_executeNonQueryDelegate;
 		private IOCPThreadPool.WorkerFunction	_executeScalarDelegate;
 		private IOCPThreadPool.WorkerFunction	_dbAccessDelegate;
+		private IOCPThreadPool.WorkerFunction	_dbTransactionDelegate;
 
 		public DBAccessor()
 		{
@@ -179,6 +180,7 @@
 				_fillDatasetDelegate	= new IOCPThreadPool.WorkerFunction(this.DataAdapterFillCallback);
 				_executeNonQueryDelegate = new IOCPThreadPool.WorkerFunction(this.ExecuteNonQueryCallback);
 				_executeScalarDelegate = new IOCPThreadPool.WorkerFunction(this.ExecuteScalarCallback);
+				_dbTransactionDelegate = new IOCPThreadPool.WorkerFunction(this.DBTransactionCallback);
 			}
 			catch (Exception exc)
 			{
@@ -321,55 +323,31 @@
 
 		/// <summary>
 		/// Only the SelectCommand is given the connection. With useTransaction false no transaction
-		/// is started, bCommitted stays false and RollbackAndClose just closes the connection.
+		/// is started and closing the session just closes the connection.
 		/// </summary>
 		private int InvokeDataAdapterFill(System.Data.SqlClient.SqlDataAdapter adapter, System.Data.DataSet dataSet, bool useTransaction, System.Data.IsolationLevel isolationLevel)
 		{
-			System.Data.SqlClient.SqlConnection	connection = null;
-			System.Data.SqlClient.SqlTransaction transaction = null;
+			Session						session		= new Session();
 			int							iRowsFilled	= 0;
 
-			bool bCommitted = false;
-
 			try
 			{
-				connection = new System.Data.SqlClient.SqlConnection(Svc.ServerSettings.SqlConnectionString);
-				adapter.SelectCommand.Connection = connection;
-				connection.Open();
-
-				// Filling the selecting command.
-				transaction = null;
-				if (useTransaction)
-				{
-					// SqlClient requires a command on a connection with a pending local
-					// transaction to carry that transaction, hence the assignment to
-					// SelectCommand.
-					transaction = connection.BeginTransaction(isolationLevel);
-					adapter.SelectCommand.Transaction = transaction;
-				}
-
-				iRowsFilled = adapter.Fill(dataSet);
-
-				if (useTransaction)
-				{
-					transaction.Commit();
-					// Set only after Commit returns; if Commit throws it stays false and
-					// RollbackAndClose attempts a rollback.
-					bCommitted = true;
-				}
+				session.Open(useTransaction, isolationLevel);
+				iRowsFilled = session.DataAdapterFill(adapter, dataSet);
+				session.Commit();
 			}
 			finally
 			{
 				// Runs on every path, so the connection opened above is closed even when Open,
 				// Fill or Commit throws.
-				RollbackAndClose(connection, transaction, bCommitted);
+				session.Close();
 			}
 
 			return iRowsFilled;
 		}
 
 		/// <summary>
-		/// Ends the Invoke methods' work on the connection: rolls back a transaction that was not
+		/// Ends a session's work on the connection: rolls back a transaction that was not
 		/// committed, resets the connection's transaction context, and closes the connection.
 		/// </summary>
 		private static void RollbackAndClose(System.Data.SqlClient.SqlConnection connection, System.Data.SqlClient.SqlTransaction transaction, bool bCommitted)
@@ -516,37 +494,18 @@
 		/// </summary>
 		private int InvokeExecuteNonQuery(System.Data.SqlClient.SqlCommand command, bool useTransaction, System.Data.IsolationLevel isolationLevel)
 		{
-			System.Data.SqlClient.SqlConnection	connection = null;
-			System.Data.SqlClient.SqlTransaction transaction = null;
+			Session						session			= new Session();
 			int							iRowsAffected	= 0;
-			bool						bCommitted		= false;
 
 			try
 			{
-				connection = new System.Data.SqlClient.SqlConnection(Svc.ServerSettings.SqlConnectionString);
-				command.Connection = connection;
-				connection.Open();
-
-				transaction = null;
-				if (useTransaction)
-				{
-					transaction = connection.BeginTransaction(isolationLevel);
-					command.Transaction = transaction;
-				}
-
-				// SqlClient returns the affected row count for INSERT, UPDATE and DELETE and -1
-				// for other statements.
-				iRowsAffected = command.ExecuteNonQuery();
-
-				if (useTransaction)
-				{
-					transaction.Commit();
-					bCommitted = true;
-				}
+				session.Open(useTransaction, isolationLevel);
+				iRowsAffected = session.ExecuteNonQuery(command);
+				session.Commit();
 			}
 			finally
 			{
-				RollbackAndClose(connection, transaction, bCommitted);
+				session.Close();
 			}
 
 			return iRowsAffected;
@@ -647,37 +606,18 @@
 		/// </summary>
 		private object InvokeExecuteScalar(System.Data.SqlClient.SqlCommand command, bool useTransaction, System.Data.IsolationLevel isolationLevel)
 		{
-			System.Data.SqlClient.SqlConnection	connection = null;
-			System.Data.SqlClient.SqlTransaction transaction = null;
+			Session				session	 = new Session();
 			object				oReturn	 = 0;
-			bool				bCommitted = false;
 
 			try
 			{
-				connection = new System.Data.SqlClient.SqlConnection(Svc.ServerSettings.SqlConnectionString);
-				command.Connection = connection;
-				connection.Open();
-
-				transaction = null;
-				if (useTransaction)
-				{
-					transaction = connection.BeginTransaction(isolationLevel);
-					command.Transaction = transaction;
-				}
-
-				// SqlClient returns null for an empty result set and DBNull.Value when the first
-				// column of the first row is NULL.
-				oReturn = command.ExecuteScalar();
-
-				if (useTransaction)
-				{
-					transaction.Commit();
-					bCommitted = true;
-				}
+				session.Open(useTransaction, isolationLevel);
+				oReturn = session.ExecuteScalar(command);
+				session.Commit();
 			}
 			finally
 			{
-				RollbackAndClose(connection, transaction, bCommitted);
+				session.Close();
 			}
 
 			return oReturn;
@@ -703,6 +643,88 @@
 		/// Parameterless void work item; any database access it needs is up to the delegate.
 		/// </summary>
 		public delegate void DBAccessDelegate();
+
+		/// <summary>
+		/// Work that runs its commands through the given session in one transaction. Returning
+		/// normally commits all of it; letting an exception out rolls all of it back.
+		/// </summary>
+		public delegate void DBTransactionDelegate(Session session);
+
+		/// <summary>
+		/// One connection and, when asked for, one transaction shared by every command run through
+		/// it. Usable only while the delegate that received it is running. Calls made on the
+		/// DBAccessor itself open their own connection and do not join this transaction.
+		/// </summary>
+		public sealed class Session
+		{
+			private System.Data.SqlClient.SqlConnection		_connection;
+			private System.Data.SqlClient.SqlTransaction	_transaction;
+			private bool									_committed;
+
+			internal Session()
+			{
+			}
+
+			/// <summary>
+			/// Open, Commit and Close are for DBAccessor; a delegate must not call them.
+			/// </summary>
+			internal void Open(bool useTransaction, System.Data.IsolationLevel isolationLevel)
+			{
+				_connection = new System.Data.SqlClient.SqlConnection(Svc.ServerSettings.SqlConnectionString);
+				_connection.Open();
+
+				if (useTransaction)
+					_transaction = _connection.BeginTransaction(isolationLevel);
+			}
+
+			internal void Commit()
+			{
+				if (_transaction != null)
+				{
+					_transaction.Commit();
+					// Set only after Commit returns; if Commit throws it stays false and
+					// RollbackAndClose attempts a rollback.
+					_committed = true;
+				}
+			}
+
+			internal void Close()
+			{
+				RollbackAndClose(_connection, _transaction, _committed);
+			}
+
+			public int DataAdapterFill(System.Data.SqlClient.SqlDataAdapter adapter, System.Data.DataSet dataSet)
+			{
+				Enlist(adapter.SelectCommand);
+				return adapter.Fill(dataSet);
+			}
+
+			public int ExecuteNonQuery(System.Data.SqlClient.SqlCommand command)
+			{
+				Enlist(command);
+				// SqlClient returns the affected row count for INSERT, UPDATE and DELETE and -1
+				// for other statements.
+				return command.ExecuteNonQuery();
+			}
+
+			public object ExecuteScalar(System.Data.SqlClient.SqlCommand command)
+			{
+				Enlist(command);
+				// SqlClient returns null for an empty result set and DBNull.Value when the first
+				// column of the first row is NULL.
+				return command.ExecuteScalar();
+			}
+
+			private void Enlist(System.Data.SqlClient.SqlCommand command)
+			{
+				command.Connection = _connection;
+
+				// SqlClient requires a command on a connection with a pending local transaction
+				// to carry that transaction.
+				if (_transaction != null)
+					command.Transaction = _transaction;
+			}
+		}
 
 		// Executed in client on a no pool thread
 		public IAsyncResult BeginDBAccess(IDBAccess item, AsyncCallback callback, object state)
@@ -804,6 +826,105 @@
 		}
 
 		/// <summary>
+		/// Queues work whose commands all share one connection and one transaction.
+		/// </summary>
+		public IAsyncResult BeginDBTransaction(DBTransactionDelegate workCallback, System.Data.IsolationLevel isolationLevel, AsyncCallback completedCallback, object state)
+		{
+			if (workCallback == null)
+				throw new ArgumentNullException("workCallback", 
+					"Must pass a valid instance of a DBTransactionDelegate");
+
+			// Create an object whose "identity" we can return
+			DBAccessorAsyncResult ar = new DBAccessorAsyncResult(state, completedCallback);
+
+			// Layout (0 result, 1 delegate, 2 isolationLevel) must match DBTransactionCallback.
+			object[] requestData = new object[3] { ar, workCallback, isolationLevel };
+			_threadPool.EnqueueJob(_dbTransactionDelegate, requestData);
+
+			// Return the result
+			return ar;
+		}
+
+		/// <summary>
+		/// Inline when the thread can be promoted into the pool, otherwise queued and waited on, as
+		/// in DataAdapterFill.
+		/// </summary>
+		public void DBTransaction(DBTransactionDelegate workCallback, System.Data.IsolationLevel isolationLevel)
+		{
+			// Checked here too, because the inline path does not go through BeginDBTransaction.
+			if (workCallback == null)
+				throw new ArgumentNullException("workCallback", 
+					"Must pass a valid instance of a DBTransactionDelegate");
+
+			bool bPromoted = _threadPool.TryPromoteToMemeberOfPool();
+			if (bPromoted)
+			{
+				try
+				{
+					InvokeDBTransaction(workCallback, isolationLevel);
+				}
+				finally
+				{
+					_threadPool.DemoteMemberShipFromPool();
+				}
+			}
+			else
+			{
+				IAsyncResult iar = BeginDBTransaction(workCallback, isolationLevel, null, null);
+				EndDBTransaction(iar);
+			}
+		}
+
+		private void DBTransactionCallback(object state)
+		{
+			DBAccessorAsyncResult ar = null;
+
+			try
+			{
+				object[] requestData = state as object[];
+
+				// Retrieve data and data request from args
+				ar				= requestData[0] as DBAccessorAsyncResult;
+				DBTransactionDelegate del	= requestData[1] as DBTransactionDelegate;
+				IsolationLevel isolationLevel = (IsolationLevel)requestData[2];
+
+				InvokeDBTransaction(del, isolationLevel);
+			}
+			catch (Exception exc)
+			{
+				Trace.WriteLine(exc.ToString());
+				ar.ThrownException = exc;
+			}
+			finally
+			{
+				ar.WorkDone();
+			}
+		}
+
+		private void InvokeDBTransaction(DBTransactionDelegate workCallback, System.Data.IsolationLevel isolationLevel)
+		{
+			Session session = new Session();
+
+			try
+			{
+				session.Open(true, isolationLevel);
+				workCallback(session);
+				// Not reached when the work throws, so Close rolls everything back.
+				session.Commit();
+			}
+			finally
+			{
+				session.Close();
+			}
+		}
+
+		public void EndDBTransaction(IAsyncResult ar)
+		{
+			// No value to return, so waiting and rethrowing is all there is to do.
+			EndDBAccess(ar);
+		}
+
+		/// <summary>
 		/// Only closes the pool; results already handed out are not completed by this call.
 		/// </summary>
 		public void CloseThreadPool()
